The dictionary page's import takes one file at a time. Moving words from several exported files means opening the picker again for each one, and every import's notice replaces the one before. So there is never a single picture of what came in. A bad file also gives only a bare error message with no file name.

Import should accept several .json, .csv or .txt files in one pick and import them all into the personal dictionary. It should report one combined summary of added, already-present, built-in and invalid words. Any file that cannot be read should be listed by name with its error, and the remaining files should still be imported.

Today `ImportDictionaryAsync` opens a `FileOpenPicker` filtered to .json, .csv and .txt and calls `PickSingleFileAsync`. It returns if the picker is cancelled. Otherwise it runs `new DictionaryImportService().Import(file.Path, Session.Dictionary)` once and posts a single notice. That notice formats `UiKey.ImportSummary` with the added count, the duplicates minus the built-in ones, the built-in count and the invalid count. Its severity is Warning when `InvalidCount` is above zero and Success otherwise. Any exception from the import escapes the method. `RunExclusiveAsync` catches it and shows `ex.Message` as an Error notice, then refreshes in its finally block.

The gap is that the whole flow assumes exactly one file. A user with a personal list split over a CSV from one source and a text file from another has to run the command twice. Each run's notice overwrites the last, so the totals of the first file are gone by the time the second is reported. When a file is malformed, the error notice carries only the exception text. With two or three files in play, that does not say which one was at fault.

The picker already supports choosing several files through `PickMultipleFilesAsync`. It returns a read-only list that is empty when the user cancels, so the early return becomes a check for a count of zero. Initialising the picker with the window handle and setting the extension filter stay exactly as they are. Only the pick call changes.

For the import itself, I loop over the returned files in order. I call the same `DictionaryImportService().Import(file.Path, Session.Dictionary)` for each, with a fresh service per file as the present code does. I do not assume the service can be reused safely. Because every file goes into the same `Session.Dictionary` one after another, a word that appears in two files is added by the first. Probably the second then counts it in its `DuplicateCount`. That is the behaviour a user would expect, and it needs no merging on my side.

The counts need somewhere to accumulate. I considered keeping four local integers in the method. But the summary text and the severity decision both depend on them, and so does whether any file was read at all. A small private nested class, `ImportTotals`, holds the number of files read and the four sums. It lets me hand them to two static helpers instead of threading five locals through. The class has one `Add` method that bumps the file count and adds the four numbers from one result. I pass the result's properties individually rather than the result object, so nothing here depends on the name of the import result type. The fields are ints, which I expect matches what `Import` reports, since the present code already hands these counts to `UiText.Count` alongside the export count.

Failure handling is the part that changes behaviour most. At the moment one file means one exception, and letting it escape is fine. With several files, an exception in the second would abandon the third. So I catch per file and record a line made of the file's `Name`, a colon and `ex.Message`, then carry on. Words that earlier files already added stay in the dictionary. I have no way to roll them back, and the user would not want that anyway. Whether a failing file has added some of its own words before throwing depends on the import service, and probably it has not, but I do not rely on either.

The notice text is built by `ImportNotice`. When at least one file was read, its first line is the existing `UiKey.ImportSummary` text with the same four arguments. The duplicate argument keeps its existing split of built-in duplicates from the rest, now applied to the totals. Then come the failure lines, joined with `Environment.NewLine`. When no file could be read, the summary line is left out, because it would only state zero of everything. The failure lines are not localised: they are a file name and an exception message, and neither would be translated anyway.

Severity goes to `ImportSeverity`. If no file was read, it is Error, which keeps a lone broken file at the same severity it gets today through `RunExclusiveAsync`. If some files were read but one failed, or any invalid line was found, it is Warning. A clean import of every file is Success. For one good file this is exactly today's rule: Warning when `InvalidCount` is above zero, Success otherwise.

Take an example. The user picks `a.csv`, which reports 4 added, 5 duplicates of which 2 are built-in, and 0 invalid. They also pick `b.txt`, which reports 1 added, 0 duplicates and 2 invalid. Today only one of these can be picked per run. `a.csv` alone yields the summary with 4, 3, 2, 0 and Success. `b.txt` alone then replaces it with 1, 0, 0, 2 and Warning. With the new flow, both are picked together. The totals are 5 added, 5 duplicates of which 2 are built-in, and 2 invalid, so the single notice shows 5, 3, 2, 2 as a Warning.

A second example: the user picks only `broken.json`, and its import throws with the message "Unexpected character". Today the exception reaches `RunExclusiveAsync`, and the notice reads "Unexpected character" as an Error. Now the exception is caught in the loop, no file counts as read, and the summary is skipped. The notice reads "broken.json: Unexpected character", still as an Error. If `good.csv` with 3 added words is picked alongside it, the notice shows the summary for 3, 0, 0, 0 followed by the broken file's line, as a Warning.

The command is still wrapped by `RunExclusiveAsync`, which disables the button for the whole loop and refreshes the list afterwards. Nothing about the wrapping needs to change. Because failures are now caught inside the method, that wrapper's own error path is only reached for things outside the per-file import, such as the picker itself throwing. The name and signature of `ImportDictionaryAsync` stay the same, so whatever wires it to a button keeps working.

Some comments have to follow the change. The method's summary now speaks of one or more files and a single combined notice. The comment on importing into the personal dictionary gains the note about ordering and duplicates across files. The built-in split example moves into `ImportNotice`, next to the code it describes. The header of the file also gains a sentence on multi-file import, so its description of the commands stays true.

Tests should pin down several things. The totals across two files are summed before the built-in duplicates are subtracted. A word present in both files is added once. A failing file in the middle does not stop the file after it, and its line names the file. Picking only failing files produces an Error without a summary line. Picking one clean file produces the same text and severity as a single import does now. Cancelling the picker posts no notice at all.

@@ -5,7 +5,8 @@
  * otherwise, and read the selection through SelectedEntries. Each of these and accept-all asks
  * first and goes ahead only on the dialog's primary button. RunExclusiveAsync wraps a command: it
  * disables the command's button while it runs, shows any exception as an error notice, and then
- * refreshes the list.
+ * refreshes the list. Import accepts several files at once, keeps going past a file that cannot
+ * be read, and reports all of them in a single notice.
  */
 using SmartInput.App.Services;
 using SmartInput.Core.Dictionaries;
@@ -65,23 +66,38 @@
     }
 
     /// <summary>
-    /// Imports a personal dictionary file (.json, .csv or .txt) chosen in a picker, and reports
-    /// what was added, what was already there and what was rejected.
+    /// Imports one or more personal dictionary files (.json, .csv or .txt) chosen in a picker, and
+    /// reports in one notice what was added, what was already there and what was rejected across
+    /// all of them, followed by any file that could not be read.
     /// </summary>
     private async Task ImportDictionaryAsync()
     {
         var picker = new global::Windows.Storage.Pickers.FileOpenPicker();
         foreach (var extension in new[] { ".json", ".csv", ".txt" }) picker.FileTypeFilter.Add(extension);
         InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(this));
-        var file = await picker.PickSingleFileAsync();
-        if (file is null) return;
+        var files = await picker.PickMultipleFilesAsync();
+        if (files.Count == 0) return;
         // Imported words always go into the personal dictionary, whatever list the page is
-        // showing.
-        var result = new DictionaryImportService().Import(file.Path, Session.Dictionary);
-        // Built-in duplicates are split out of DuplicateCount. For example, 5 duplicates of which
-        // 2 are built-in are reported as 3 and 2. Any invalid line turns the notice into a
-        // warning.
-        Notice(UiText.Format(UiKey.ImportSummary, UiText.Count(result.AddedCount), UiText.Count(result.DuplicateCount - result.AlreadyBuiltInCount), UiText.Count(result.AlreadyBuiltInCount), UiText.Count(result.InvalidCount)), result.InvalidCount > 0 ? InfoBarSeverity.Warning : InfoBarSeverity.Success);
+        // showing. Files are imported one after another in the order the picker returns them, so
+        // a word that appears in two files is added once and counted as a duplicate the second
+        // time.
+        var totals = new ImportTotals();
+        var failures = new List<string>();
+        foreach (var file in files)
+        {
+            try
+            {
+                var result = new DictionaryImportService().Import(file.Path, Session.Dictionary);
+                totals.Add(result.AddedCount, result.DuplicateCount, result.AlreadyBuiltInCount, result.InvalidCount);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read is reported by name and does not stop the files
+                // after it. Words already taken from earlier files stay in the dictionary.
+                failures.Add($"{file.Name}: {ex.Message}");
+            }
+        }
+        Notice(ImportNotice(totals, failures), ImportSeverity(totals, failures));
     }
 
     /// <summary>The rows selected on the dictionary page; none when no page is shown.</summary>
@@ -93,6 +109,33 @@
     {
         // Outside review mode this does nothing.
         if (_reviewMode) _refreshDictionary?.Invoke();
+    }
+
+    /// <summary>
+    /// The text of the import notice: the summary over every file that was read, then one line
+    /// per file that failed.
+    /// </summary>
+    private static string ImportNotice(ImportTotals totals, IReadOnlyList<string> failures)
+    {
+        var lines = new List<string>();
+        // When no file could be read the summary is left out, because every count in it would be
+        // zero. Built-in duplicates are split out of the duplicate total. For example, 5
+        // duplicates of which 2 are built-in are reported as 3 and 2.
+        if (totals.Files > 0)
+        {
+            lines.Add(UiText.Format(UiKey.ImportSummary, UiText.Count(totals.Added), UiText.Count(totals.Duplicates - totals.BuiltIn), UiText.Count(totals.BuiltIn), UiText.Count(totals.Invalid)));
+        }
+        lines.AddRange(failures);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The severity of the import notice.</summary>
+    private static InfoBarSeverity ImportSeverity(ImportTotals totals, IReadOnlyList<string> failures)
+    {
+        // Nothing read at all is an error. A file that failed or any invalid line turns the
+        // notice into a warning. A clean import of every file is a success.
+        if (totals.Files == 0) return InfoBarSeverity.Error;
+        return failures.Count > 0 || totals.Invalid > 0 ? InfoBarSeverity.Warning : InfoBarSeverity.Success;
     }
 
     private async Task ExportSelectedOrAllAsync()
@@ -170,4 +213,23 @@
             else RefreshQueue();
         }
     }
+
+    /// <summary>Import counts summed over every file that was read in one import.</summary>
+    private sealed class ImportTotals
+    {
+        public int Files { get; private set; }
+        public int Added { get; private set; }
+        public int Duplicates { get; private set; }
+        public int BuiltIn { get; private set; }
+        public int Invalid { get; private set; }
+
+        public void Add(int added, int duplicates, int builtIn, int invalid)
+        {
+            Files++;
+            Added += added;
+            Duplicates += duplicates;
+            BuiltIn += builtIn;
+            Invalid += invalid;
+        }
+    }
 }
